Anyone using Get-VMHostAvailableTimeZone with -Name has to know the exact time zone name in advance. The shell offers no suggestions, and the built-in help does not describe the parameter at all. The valid names depend on the host, so guessing is a poor substitute.

When a host is given on the command line, pressing Tab after -Name should offer the names that host supports, ready to run even when they contain spaces. If no host can be determined, or the lookup fails, offer nothing. Describe this in the cmdlet help. Running the cmdlet must behave as it does today.

The Name parameter is a plain string array at position 0 with nothing but a Parameter attribute on it. PowerShell therefore knows nothing about which values make sense there. The comment above it says that a value is passed on to the host query as a filter and that null asks for the full list, so the cmdlet can already produce every valid name. It simply never helps the user who is still typing one.

The same comment has a second gap. The neighbouring VMHost and Server parameters carry a para element of type description, while Name has only bare summary text. The help is probably built from those para elements, which leaves Name as the one parameter without a description. Since I am about to give Name behaviour that users need to find, it gets a proper description, and the implementation remark about null moves to a remarks element where it remains true.

The valid values belong to a host, not to the cmdlet. That rules out a ValidateSet or any fixed list in the source: it would be wrong for some hosts and would reject names that are accepted today. An argument completer fits better because it only suggests. Whatever the user types still reaches the Name setter untouched, so scripts that pass names now are not affected.

PowerShell offers two ways to attach a completer: a script block registered at module load, or a type named in the ArgumentCompleter attribute. I take the type, because it stays beside the parameter it serves and needs no change to the module's startup. It can be a private nested class, since the attribute only needs the type and its default constructor. That adds nothing to the public surface of the assembly.

For the data, the completer runs the command being completed, without Name, inside the current runspace. This reuses the documented meaning of a missing name, which is the full list. The alternative is to reach the system management service directly, as the worker does with its client, but a completer has no client and no connection. Going through the cmdlet also means that a host typed as text is resolved by the same argument transformation as in a real call.

Running in the current runspace matters because connections are probably held per session. A fresh runspace would likely have no connected servers and would return nothing, or would need its own login. With RunspaceMode.CurrentRunspace the nested call sees the same module and the same default servers as the user. If Server is on the command line it is passed along too, so that a host name is looked up on the servers the user chose.

The delicate case is a missing host. VMHost accepts pipeline input, so in a line such as Get-VMHost esx1 | Get-VMHostAvailableTimeZone -Name the host is not known when Tab is pressed. The cmdlet probably falls back to a default host when none is given, and I could use that for suggestions. I decide against it, because the names could then come from a different host than the one the pipeline delivers. With no bound VMHost value the completer returns an empty sequence.

The same rule covers a host written as a parenthesised command. PowerShell most likely does not evaluate such an expression during completion, so no value would arrive in the bound parameters. Offering nothing there is a limitation, but an honest one. A variable or a literal host name should normally arrive and work, which covers the usual interactive cases. The new paragraph on VMHost tells users that the parameter has to be on the command line.

Quoting needs care on both sides. The word handed to a completer can still contain the quote the user opened, so I trim single and double quotes before comparing. On the way out every suggestion is wrapped in single quotes, with embedded quotes escaped by CodeGeneration.EscapeSingleQuotedStringContent. Quoting only when necessary would look slightly neater for short names, but it would require me to restate PowerShell's parsing rules, and a quoted short name is equally valid.

Take a host that reports Pacific Standard Time and UTC. Today, typing -VMHost "Host" -Name Pac and pressing Tab gets nothing from the cmdlet, because the parameter has no completer. With the new class the prefix is Pac, the case-insensitive comparison keeps the first name only, and the completion text is 'Pacific Standard Time' including the quotes. If the user has typed "pac with an opening double quote, the trimmed prefix is pac and the result is the same.

With several hosts on the command line the nested call returns the zones of all of them, so the same name can turn up more than once. I remove duplicates and sort the rest, which gives a stable list. The result is a union, so a suggested name may exist on only one of the hosts. I accept that, because Name itself applies to all given hosts together and an intersection would hide names that are valid for some of them.

Failures must not disturb someone who is only typing. A mistyped host, a dropped connection or a missing login can surface as a non-terminating error or as an exception from Invoke. ErrorAction is set to Ignore for the first kind, and RuntimeException, the base of PowerShell's binding and invocation exceptions, is caught for the second. Both end in an empty list. The real command still reports the problem when it is run, which is the right moment for it.

Each Tab press queries the hosts again, so completion is as slow as the cmdlet itself. I keep it that way, because remembered names could go stale after switching servers. The name is read through the Name property of the returned PSObject rather than through a cast. The time zone interop objects are treated elsewhere in the program as named objects, so that property should be there, and a result without a usable name is skipped.

A test should pin down several things: a prefix in the wrong case still matches, an opening quote is ignored, a name with spaces comes back in single quotes, duplicates across two hosts collapse into one entry, and a line without VMHost yields nothing and makes no query. One more should use an unknown host and check that no exception escapes. Finally, calling the cmdlet with a name that is not among the suggestions should show that the parameter still accepts any string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
 using EvteTo.VimAutomation.ViCore.Util10Ps.Provider;
@@ -39,6 +41,11 @@
    ///   <para>This command gets a time zone object representing the Pacific Standard Time zone within host "Host".</para>
    /// </example>
    /// 
+   /// <example>
+   ///   <code>PS C:\> Get-VMHostAvailableTimeZone -VMHost "Host" -Name Pac</code>
+   ///   <para>Pressing the Tab key at the end of this line, before running it, completes the name with the time zones of host "Host" that start with "Pac".</para>
+   /// </example>
+   /// 
    [Cmdlet("Get", "VMHostAvailableTimeZone",                     
       ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VMHostTimeZone))]
@@ -60,6 +67,7 @@
 
       /// <summary>
       /// <para type="description">Specifies the host on which the action is to be performed.</para>
+      /// <para type="description">Tab completion of the Name parameter is available only when this parameter is given on the command line.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 1)]
       [ViParameter(Mandatory = true)]
@@ -74,10 +82,14 @@
       }
 
       /// <summary>
+      /// <para type="description">Specifies the names of the time zones you want to retrieve. If no value is passed to this parameter, all time zones available on the host are retrieved. When the VMHost parameter is given on the command line, pressing Tab completes the names that the host supports.</para>
+      /// </summary>
+      /// <remarks>
       /// Passed on to the host query as a filter; a null value asks for the full list of time
       /// zones.
-      /// </summary>
+      /// </remarks>
       [Parameter(Position = 0)]
+      [ArgumentCompleter(typeof(TimeZoneNameCompleter))]
       public string[] Name
       {
          get { return _name; }
@@ -86,6 +98,7 @@
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command is run on the default servers. For more information about default servers, see the description of Connect-VIServer.</para>
+      /// <para type="description">Tab completion of the Name parameter uses the same servers to find the host.</para>
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -156,5 +169,87 @@
          WriteObject(obj);
       }
       #endregion
+
+      #region Name completion
+      /// <summary>
+      /// Suggests values for the Name parameter from the time zones supported by the hosts that
+      /// are given on the command line.
+      /// </summary>
+      private sealed class TimeZoneNameCompleter : IArgumentCompleter
+      {
+         public IEnumerable<CompletionResult> CompleteArgument(
+            string commandName,
+            string parameterName,
+            string wordToComplete,
+            CommandAst commandAst,
+            IDictionary fakeBoundParameters)
+         {
+            object hosts = fakeBoundParameters["VMHost"];
+            if (hosts == null)
+            {
+               // The host may still come from the pipeline or from an expression that is not
+               // evaluated during completion, so names of a default host could be wrong for it.
+               return Enumerable.Empty<CompletionResult>();
+            }
+
+            // The word can still contain the quote that the user has opened.
+            string prefix = (wordToComplete ?? string.Empty).Trim('"', '\'');
+
+            return GetTimeZoneNames(commandName, hosts, fakeBoundParameters["Server"])
+               .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+               .Distinct()
+               .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+               .Select(name => CreateResult(name))
+               .ToList();
+         }
+
+         /// <summary>
+         /// Runs the command without a name, which asks for the full list of time zones. The
+         /// current runspace is used so that the connections of the session are available.
+         /// </summary>
+         private static List<string> GetTimeZoneNames(string commandName, object hosts, object servers)
+         {
+            List<string> names = new List<string>();
+
+            try
+            {
+               using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+               {
+                  shell.AddCommand(commandName)
+                     .AddParameter("VMHost", hosts)
+                     .AddParameter("ErrorAction", ActionPreference.Ignore);
+                  if (servers != null)
+                  {
+                     shell.AddParameter("Server", servers);
+                  }
+
+                  foreach (PSObject timeZone in shell.Invoke())
+                  {
+                     PSPropertyInfo nameProperty = timeZone.Properties["Name"];
+                     string name = nameProperty == null ? null : nameProperty.Value as string;
+                     if (!string.IsNullOrEmpty(name))
+                     {
+                        names.Add(name);
+                     }
+                  }
+               }
+            }
+            catch (RuntimeException)
+            {
+               // Completion must not disturb typing; the command reports the problem when it is run.
+               names.Clear();
+            }
+
+            return names;
+         }
+
+         private static CompletionResult CreateResult(string name)
+         {
+            // Time zone names can contain spaces, so the suggestion is always quoted.
+            string completionText = "'" + CodeGeneration.EscapeSingleQuotedStringContent(name) + "'";
+            return new CompletionResult(completionText, name, CompletionResultType.ParameterValue, name);
+         }
+      }
+      #endregion
    }
 }
